The menu tests only exercise the daily award along one path: a streak that continues from yesterday. Nothing checks what a first launch pays, nothing checks that a missed day starts the streak again at day one, and nothing checks that the claimed streak day is stored so the next launch can build on it. A regression that kept paying streak rewards after a gap, or that skipped saving the day, would pass every test. The award cases should cover a first launch, a broken streak and the stored day after a claim.

Today the launch test stops once the Award scene and its AwardDialog are active. It counts levels, categories, tips and opens, but it never reads the award itself. The streak test writes yesterday's date and streak day 3 into CryptoPrefs, then checks that day 4 pays "+2", that the Day4 check mark appears on claim, and that the tips go from 3 to 5. The only streak rule these tests exercise is "yesterday was claimed, so continue". The reset rule, where a gap of more than one day sends the streak back to day one, is never touched.

The first-day amount already follows from the file. The launch test asserts 3 starting tips. The shop test states that 4 tips are held after reaching the menu, and reaching the menu from a fresh boot goes through a claim on the Award screen. So a first claim pays +1, and the AwardCount text on a fresh launch should read "+1". The Day1 check mark should also be off before the claim, just as Day4's is off in the streak test. I will state that amount where it is shown, in the launch test. I will pin the resulting 4 tips in the start-menu test right after its "wait 4", "tap ClaimBtn", "wait 3" sequence, so the +1 is checked at the moment it is paid and not only indirectly through the shop.

For the broken streak I am adding a separate test rather than another branch inside the existing one. The existing test already restarts once to check the same-day rules, and a third phase with a different stored date would make the scenarios hard to tell apart. The new test repeats the setup pattern of the streak test: Boot, then write the date before any wait so that the award check sees it. The difference is that the date is DateTime.Now.AddDays(-2) and the streak stays at 3. With those values the present assertions would give no signal at all. Under a correct reset the screen should show "+1", Day1 and Day3 check marks off before the claim, Day1 on after it, and 3 + 1 = 4 tips. Under a faulty "continue anyway" rule it would show "+2" and end with 5 tips, and the test would fail on the first text check.

I also want the stored day pinned. After the claim in the streak test, LastAwardDayNumber should read 4. In the new test it should read 1. The test already writes that key by name, so reading it back with CryptoPrefs.GetInt is the same call the launch test makes for OpenGameAppTimes. I do not assert the stored LastAward_Day against DateTime.Now. A run that crosses midnight would make that flaky, and the same-day restart already proves the date was saved, because the second launch goes straight to Menu.

The new test ends the same way the streak test does. It waits 2 to reach Menu, restarts, waits 3 and expects Menu again with the tips unchanged at 4. That shows the reset streak is saved like any other claim, and that the restarted day 1 is not paid twice on the same day.

Edge cases: AddDays(-2) handles month and year boundaries the same way the existing AddDays(-1) does, because the three date parts come from one DateTime. The Day1/CheckMark path follows the naming of Day3/CheckMark and Day4/CheckMark. That the Day3 mark is cleared after a reset is probably how the award dialog draws marks below the current day, and it is the behaviour the test should fix in place.

Nothing outside the test file changes. No existing assertion is dropped or loosened. The changes only add checks next to the existing ones and add one new Fact placed between the streak test and the start-menu test, so the award cases stay together.

@@ -22,6 +22,9 @@
         TestKit.Run("wait 3");
         Assert.Equal("Award", TestKit.SceneName);
         Assert.True(TestKit.IsActive("AwardDialog"));
+        // A first launch starts the streak at day 1, which pays +1 and is not yet checked.
+        Assert.Equal("+1", TestKit.Text("AwardCount"));
+        Assert.False(TestKit.IsActive("Day1/CheckMark"));
         // By then the tables are loaded: 72 levels in 3 categories, 3 starting tips and one
         // counted open.
         Assert.Equal(72, LevelCategoryPackMgr.mLevelDic.Count);
@@ -50,6 +53,8 @@
         Assert.False(TestKit.IsActive("Day4/CheckMark"));
         TestKit.Run("tap ClaimBtn", "wait 1");
         Assert.True(TestKit.IsActive("Day4/CheckMark"));
+        // The claimed streak day is stored for the next launch.
+        Assert.Equal(4, CryptoPrefs.GetInt("LastAwardDayNumber"));
         // 3 starting tips + 2 = 5.
         Assert.Equal(5, GlobalData.TipItemCount);
         TestKit.Run("wait 2");
@@ -70,10 +75,44 @@
     }
 
     [Fact]
+    public void DailyAward_AfterAMissedDay_StartsTheStreakAgainAtDayOne()
+    {
+        TestKit.Boot("Start");
+        // The last award was two days ago, so yesterday was missed and the streak of 3 is broken.
+        DateTime twoDaysAgo = DateTime.Now.AddDays(-2);
+        CryptoPrefs.SetInt("LastAward_Year", twoDaysAgo.Year);
+        CryptoPrefs.SetInt("LastAward_Month", twoDaysAgo.Month);
+        CryptoPrefs.SetInt("LastAward_Day", twoDaysAgo.Day);
+        CryptoPrefs.SetInt("LastAwardDayNumber", 3);
+
+        TestKit.Run("wait 4");
+        Assert.Equal("Award", TestKit.SceneName);
+        // The streak starts again: day 1 pays +1 and the old streak's check marks are gone.
+        Assert.Equal("+1", TestKit.Text("AwardCount"));
+        Assert.False(TestKit.IsActive("Day1/CheckMark"));
+        Assert.False(TestKit.IsActive("Day3/CheckMark"));
+        TestKit.Run("tap ClaimBtn", "wait 1");
+        Assert.True(TestKit.IsActive("Day1/CheckMark"));
+        Assert.Equal(1, CryptoPrefs.GetInt("LastAwardDayNumber"));
+        // 3 starting tips + 1 = 4.
+        Assert.Equal(4, GlobalData.TipItemCount);
+        TestKit.Run("wait 2");
+        Assert.Equal("Menu", TestKit.SceneName);
+
+        TestKit.Restart("Start");
+        TestKit.Run("wait 3");
+        // The restarted streak is stored like any other: the same day pays nothing again.
+        Assert.Equal("Menu", TestKit.SceneName);
+        Assert.Equal(4, GlobalData.TipItemCount);
+    }
+
+    [Fact]
     public void StartMenu_PrivacyUntilAccepted_Help_AndTheRateDialogOnTheThirdVisit()
     {
         TestKit.Boot("Start");
         TestKit.Run("wait 4", "tap ClaimBtn", "wait 3");
+        // The first day's claim pays one tip on top of the 3 starting tips.
+        Assert.Equal(4, GlobalData.TipItemCount);
         Assert.True(TestKit.IsActive("PrivacyDlg"));
         TestKit.Run("tap PrivacyAcceptBtn");
         Assert.False(TestKit.IsActive("PrivacyDlg"));
